The background cannot change its mind in the middle of a turn. Once a turn toward a new orientation has started, it runs all the way to that goal, even if the device has since settled on a different orientation for long enough. Only after the old goal is reached does the background head for the new one, often swinging a long way back. The background should follow the latest settled orientation: a change that lasts the usual number of frames during a turn should redirect the turn straight away, easing on from where the background currently is.

Today SlowReactionRotate runs two nested loops. The outer loop counts the frames on which GameState.CurrentGameOrientation differs from _currentSetOrientation. When that count reaches _countToRotate, it picks the goal angle from the switch and builds a local target quaternion. It then enters an inner while loop that does not exit until `_transform.rotation != target` is false. Inside that inner loop the count keeps ticking, and a comment says a change made mid-turn is "already partly counted when the outer loop resumes". But the count is never acted on there. The goal is fixed for the whole inner loop.

That inner loop causes the problem. Each frame Slerp covers 30% of the remaining angle, so the last stretch takes many frames before Unity's approximate equality reports the rotation as reached. Take a background that starts at Portrait (0 degrees). LandscapeLeft holds for seven frames, so the turn toward 270 begins, which Slerp takes as the short 90-degree way. Two frames into that turn the device goes to LandscapeRight and stays there. With _countToRotate at 7, the new orientation has been held for seven frames after nine turning steps. By then the background has covered 90 × (1 − 0.7⁹), roughly 86 of the 90 degrees. Under the present lines, nothing happens at that point. The inner loop grinds through the remaining few degrees until != gives up, the outer loop yields once, and only on the next frame does the count reach its threshold again. Then a second turn of about 180 degrees toward 90 starts. The background finishes a turn it no longer needs before starting the one it does.

Under the new behaviour, the ninth step is where things change. The count reaches 7 on that frame, the goal switches to LandscapeRightRotation, and the easing carries on from about 275.2 degrees straight toward 90. No frames are spent on the abandoned goal.

The fix I want is to flatten the coroutine into one loop that does two things every frame. First it updates the goal: the same counting as today, the same threshold and the same switch. Then it takes one easing step toward whatever the goal currently is, and only if the rotation is not there yet. To allow that, the target quaternion has to outlive a single pass, so it becomes a field, _target, instead of the local target. The counting branch and its else stay where they are. The switch stays exactly as written too, since its indentation and meaning do not change. After the switch, only the assignment of _target is new. The easing block, with its dot == -1 shortcut and the Slerp at 0.3, moves out of the counting branch and sits just before the single `yield return null` of the loop.

The code suggests a cheaper alternative: keep the nested loops and break out of the inner one when its count reaches _countToRotate. I reject it. After such a break the outer loop yields, and on the next frame it checks the orientation again. If the device has meanwhile flipped back to _currentSetOrientation, the count resets, no new goal is set, and nothing ever resumes the easing. The background would freeze part-way between two angles. With a flat loop the easing runs every frame toward _target no matter what the counting branch decided, so a stopped-short background cannot happen.

Start needs attention because _target is now read on the very first frame. If the field stayed at its default quaternion (all zeros), != would treat it as different from any real rotation and the background would jerk toward it. So Start sets _target to the current rotation, and nothing moves until an orientation has actually lasted long enough. Start also assigns `_transform.rotation.z` to _zRotationGoal, which is a quaternion component and not an angle. For an object already turned 90 degrees that gives about 0.707, not 90. That value matters in one case: the switch has no default, so if the first settled orientation is one it does not map, `Quaternion.Euler(0, 0, _zRotationGoal)` is built from whatever was left in the field. Reading `_transform.eulerAngles.z` instead makes that fallback target the current rotation, so the background stays put rather than snapping to a near-zero angle.

Timing stays as it is. In the present code, on the frame the count reaches the threshold, the inner loop takes its first Slerp step before yielding. In the new loop the goal update and the easing step also happen in the same iteration, before the single yield. So a turn still starts on the same frame as before. The meaning of _countToRotate is also unchanged: the count goes up on every differing frame and resets on every matching one, whether or not a turn is running. That is what the inner loop did, only now it happens in one place. The inner counting code and its comment disappear because they no longer describe anything.

A few edge cases. If the device leaves the goal orientation mid-turn and comes back within fewer than seven frames, the count resets and the turn simply continues, as before. If the new goal equals the rotation already reached, the easing block is skipped. The dot == -1 case, where the rotation is the exact negation of the target, is still snapped to the target, now from the flat block. The short-way choice of Slerp for a goal exactly 180 degrees away is untouched, so whatever direction it picks today it picks now. Unmapped orientations keep their current effect of re-using the previous goal.

Two comments need mending. The header comment describes easing "over the following frames" but says nothing about redirection, so I extend it with the new rule. The summary on _countToRotate says seven frames of LandscapeLeft start the turn to 270 degrees. I add that this holds even while an earlier turn is still easing, because that is the point of the change. The comment on the dot shortcut talked about ending "the loop". The easing no longer has a loop of its own, so it should say it ends the turn.

Nothing public changes. The four rotation fields keep their names and defaults. The empty FixedUpdate stays. GameState is only read, as before. No other file appears to reference this component's members, so the only difference anyone will notice is on screen.

A test should drive GameState.CurrentGameOrientation frame by frame. With no orientation change, the rotation at start should stay exactly as placed, including a non-zero starting angle. A switch from Portrait to LandscapeLeft held for seven frames should start a turn toward 270. If LandscapeRight is then held for seven frames while that turn is still running, the z angle should start moving toward 90 on that seventh frame rather than continuing to 270. And a brief flicker of fewer than seven frames mid-turn should neither redirect nor pause the running turn.

@@ -3,7 +3,8 @@
  * lasted. Start caches the transform and runs one endless coroutine that checks
  * GameState.CurrentGameOrientation every frame. When the count of differing frames reaches
  * _countToRotate, it maps the orientation to one of the four public angles and eases toward it
- * over the following frames.
+ * over the following frames. A change that lasts long enough during a turn redirects the turn at
+ * once instead of waiting for the old goal to be reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,14 @@
     public float PortraitUpsideDownRotation = 180f;
 
     private float _zRotationGoal;
+    private Quaternion _target;
     private Transform _transform;
     private int _count;
     private GameState.GameOrientation _currentSetOrientation;
     /// <summary>
     /// Number of consecutive frames a new orientation must last before a turn starts; a single
     /// matching frame resets _count to 0. With 7, LandscapeLeft held for seven frames starts the
-    /// turn to 270 degrees.
+    /// turn to 270 degrees, even while an earlier turn is still easing toward its own goal.
     /// </summary>
     private int _countToRotate = 7;
 
@@ -30,7 +32,8 @@
 	void Start ()
 	{
 	    _transform = transform;
-        _zRotationGoal = _transform.rotation.z;
+        _zRotationGoal = _transform.eulerAngles.z;
+        _target = _transform.rotation;
         StartCoroutine(SlowReactionRotate());
 	}
 
@@ -66,38 +69,9 @@
                             _zRotationGoal = PortraitUpsideDownRotation;
                             break;
                     }
-                    Quaternion target = Quaternion.Euler(0, 0, _zRotationGoal);
-
-                    while(_transform.rotation != target)
-                    {
-                        // Counting goes on during the turn, so an orientation change made mid-turn
-                        // is already partly counted when the outer loop resumes.
-                        if (_currentSetOrientation != GameState.CurrentGameOrientation)
-                        {
-                            _count++;
-                        }
-                        else
-                        {
-                            _count = 0;
-                        }
-
-                        var dot = Quaternion.Dot(_transform.rotation, target);
-                        // A dot of -1 means the current quaternion is the exact negation of the
-                        // target: the same orientation, but != still reports them different, so
-                        // the target is assigned outright to end the loop.
-                        if (dot == -1)
-                        {
-                            _transform.rotation = target;
-                        }
-                        else
-                        {
-                            // Covers 30% of the remaining angle each frame, e.g. 90 degrees left
-                            // becomes 63, then 44.1, easing out until != reports equality.
-                            _transform.rotation = Quaternion.Slerp(_transform.rotation, target, 0.3f);
-                        }
-                        
-                        yield return null;
-                    }
+                    // A turn still in progress is not finished first: the new goal replaces the
+                    // old one at once and the easing below carries on from the current rotation.
+                    _target = Quaternion.Euler(0, 0, _zRotationGoal);
                 }
             }
             else
@@ -105,6 +79,24 @@
                 _count = 0;
             }
 
+            if (_transform.rotation != _target)
+            {
+                var dot = Quaternion.Dot(_transform.rotation, _target);
+                // A dot of -1 means the current quaternion is the exact negation of the
+                // target: the same orientation, but != still reports them different, so
+                // the target is assigned outright to end the turn.
+                if (dot == -1)
+                {
+                    _transform.rotation = _target;
+                }
+                else
+                {
+                    // Covers 30% of the remaining angle each frame, e.g. 90 degrees left
+                    // becomes 63, then 44.1, easing out until != reports equality.
+                    _transform.rotation = Quaternion.Slerp(_transform.rotation, _target, 0.3f);
+                }
+            }
+
             yield return null;
         }
     }
